The effect tests look at only a few frames of each run. A fade can leave its curve between two readings, and for most of its falling half nobody looks at alpha at all. Each fade is also tried on a single curve, so a length fixed in the component would pass. The ellipsis is read once per step, and the coin's completion callback is not checked while the coin waits or flies. Make these tests cover the whole run of each fade, on curves of different lengths, and close the ellipsis and coin gaps. Keep every existing check.

The tests for the two fading components run in jumps. They move the loop 15 frames, read alpha, and then move it again. For FadingUIText that gives readings at frame 15 and frame 30. From frame 30 to frame 44 the only thing asserted is that the label is still active. For FadingImageOnCurve alpha is read at frame 15, and after that only the active state counts.

That leaves a real hole. The text curve has keys at 0, 1 and 1.5 seconds with values 0, 1 and 0, so its last third is the fall back to transparent. Suppose the component reaches 1 at frame 30 and then simply stays there until it deactivates. The present lines accept it: alpha at frame 30 is 1, the label is active at frame 44 and inactive two frames later. If the curve runs straight between its keys, alpha at frame 44 should be about 0.07, and nothing says so.

The second weakness is length. Each component meets exactly one curve, 1.5 seconds for the text and 1 second for the image. A FadingUIText that ignored the last key and always ran for 1.5 seconds would pass, because that happens to be the length it is given. The end of the curve is what should decide when the object deactivates, and one length per component cannot tell that apart from a constant.

I want the fade checks to work frame by frame. A helper runs one frame, asks the curve for its value at that frame's time, and compares each watched alpha with it. It takes the number of frames already run, so a test can stop at frame 15, make its existing colour checks, and carry on from there. The frame time is the frame number over 30, which matches the comment that 15 frames is t = 0.5.

The expected value comes from Evaluate on the curve itself, not from a formula in the test. I could write out a straight line between the keys, but then the test would depend on how a Keyframe built from only a time and a value is interpolated. That is the curve's business. The component's job is to put the curve's value on the graphics, and comparing with the same curve object tests exactly that. To have it at hand, SetCurve returns the curve it has just stored; a caller that ignores the result is unaffected.

The helper takes functions that read a float, one for each alpha. A list of graphics would look a little shorter, but it would tie the helper to a common base type for the text and the images, and all it needs is a number. In the two existing fade tests the readers are built once as an array and passed to each stretch of frames, so the text, the icon and the panel are all followed together, as are the image and its child.

For the comparison I choose an absolute tolerance of 0.005, about what two decimal places mean in the existing assertions. Rounding both sides to two places is fine for a handful of round values, but over dozens of frames two nearly equal numbers could fall on either side of a rounding edge. The tolerance is still tight enough to matter: on a straight rise over one second, being one frame late is an error of about 0.033. The failure message gives the frame, the index of the alpha, its value and the expected value, because a bare failure inside a loop would be hard to place.

The existing point checks stay. They are written as plain numbers, 0.5 at the half and 1 at the peak, and they also show that blue and red are left alone. A check against Evaluate alone would be weaker if the curve itself were wrong, so the literal values remain useful beside it. The same goes for the active and inactive checks on both sides of the end.

For the lengths I add a theory for each component, with curves of half a second and of two seconds, which are 15 and 60 frames. Take the imagined text component fixed at 1.5 seconds. On the half-second curve it is still active after 16 frames, so the final check fails. On the two-second curve it switches off around frame 45, and the check that the label is active after 59 frames cannot hold. Neither mistake shows with the single present curve.

The curves in these theories go from 0.8 down to 0.2. With ends at 0 and 1, a component that forced full opacity at the start or scaled the curve to that range would look right. Starting at 0.8 means the first reading, taken before any frame runs, has to be 0.8. The text case keeps a panel image above the label and an icon below it, since those are the graphics the existing test shows being driven.

The edge to respect is the last frame. Adding up thirtieths of a second in floating point may land just below or just above the curve's end, so I don't want to claim anything about the exact frame where the fade stops. The per-frame comparison therefore stops one frame before the end, and two more frames are then allowed for the deactivation. This is the same margin the present tests use at 44 and 46 frames, and at 29 and 31.

The ellipsis test reads the text at frame 3 and then every 9 frames, one reading for each step. That shows the order but not that a step lasts: a text that blinked to something else late in a step would not be noticed. I read each step twice, 3 and 7 frames in, and require the two readings to agree. The early readings stay at frames 3, 12, 21, 30 and 39, so the expected sequence is unchanged. I don't extend the run to a second cycle, because a timer that waits in whole frames could slip a little at each step, and the test would then measure that slip instead.

In the coin test the started count is asserted to be 0 after ten frames, but the completed count is not. At frame 30, with the coin between the two ends, completed is again not looked at. A coin that called its completion callback once as it took off would still have a count of one later on. Asserting 0 at both points closes this. I leave the shape of the path alone, since the present lines say only that it rises above 0.5, and anything finer would be a guess about its easing.

What remains to be confirmed is that both fades really take their length from the last key, which the present comments about the curve's end suggest is so. If one of them does not, the new cases should fail, and that is the point of having them. Nothing outside the tests has to change for this, and the only extra import is System, for Func and Math.

@@ -3,8 +3,10 @@
  * assertions take each frame as a thirtieth of a second: 15 frames put a curve that rises linearly
  * from 0 to 1 over one second at 0.5. Each curve is set by reflection before the object is
  * activated, so the component starts with it. The tests check what each effect changes, what it
- * leaves alone, and that it deactivates its object once the curve ends.
+ * leaves alone, and that it deactivates its object once the curve ends. Each fade is compared with
+ * its curve after every frame, and is run on curves of more than one length.
  */
+using System;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -28,13 +30,41 @@
             EngineLoop.Reset();
         }
 
-        /// <summary>Sets a serialized field as the inspector would, before the object is activated.</summary>
-        static void SetCurve(Component component, params Keyframe[] keys)
-        {
+        const float FramesPerSecond = 30f;
+        const float AlphaTolerance = 0.005f;
+
+        /// <summary>
+        /// Sets a serialized field as the inspector would, before the object is activated, and
+        /// returns the curve so that a test can compare the fade with it.
+        /// </summary>
+        static AnimationCurve SetCurve(Component component, params Keyframe[] keys)
+        {
+            var curve = new AnimationCurve(keys);
             // GetField looks only at fields declared on the component's runtime type. It returns
             // null when there is no such field, and the SetValue call then throws.
             component.GetType().GetField("alphaOverTime", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(component, new AnimationCurve(keys));
+                .SetValue(component, curve);
+            return curve;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="count"/> frames one at a time and checks after each that every alpha
+        /// is the curve's value at that moment. <paramref name="framesDone"/> is the number of
+        /// frames the fade has already run.
+        /// </summary>
+        static void RunFramesOnCurve(AnimationCurve curve, int framesDone, int count, params Func<float>[] alphas)
+        {
+            for (int frame = framesDone + 1; frame <= framesDone + count; frame++)
+            {
+                EngineLoop.RunFrames(1);
+                float expected = curve.Evaluate(frame / FramesPerSecond);
+                for (int i = 0; i < alphas.Length; i++)
+                {
+                    float alpha = alphas[i]();
+                    Assert.True(Math.Abs(expected - alpha) < AlphaTolerance,
+                        $"Alpha {i} is {alpha} after frame {frame}; the curve gives {expected}.");
+                }
+            }
         }
 
         [Fact]
@@ -54,7 +84,9 @@
             FadingUIText fading = label.AddComponent<FadingUIText>();
             TextMeshProUGUI text = label.GetComponent<TextMeshProUGUI>();
             text.color = new Color(0.2f, 0.4f, 0.6f, 1f);
-            SetCurve(fading, new Keyframe(0f, 0f), new Keyframe(1f, 1f), new Keyframe(1.5f, 0f));
+            AnimationCurve curve = SetCurve(fading,
+                new Keyframe(0f, 0f), new Keyframe(1f, 1f), new Keyframe(1.5f, 0f));
+            Func<float>[] alphas = { () => text.color.a, () => iconImage.color.a, () => panelImage.color.a };
 
             // Activation starts the fade. The curve is 0 at t = 0, so the label's text, the child
             // icon's image and even the parent panel's image all go fully transparent.
@@ -65,20 +97,20 @@
 
             // 15 frames is t = 0.5, where the curve is 0.5. Only alpha is driven: the text keeps
             // its blue of 0.6 and the icon keeps its red of 1.
-            EngineLoop.RunFrames(15);
+            RunFramesOnCurve(curve, 0, 15, alphas);
             Assert.Equal(0.5f, text.color.a, 2);
             Assert.Equal(0.6f, text.color.b, 3);
             Assert.Equal(0.5f, iconImage.color.a, 2);
             Assert.Equal(1f, iconImage.color.r);
             Assert.Equal(0.5f, panelImage.color.a, 2);
 
-            EngineLoop.RunFrames(15);
+            RunFramesOnCurve(curve, 15, 15, alphas);
             Assert.Equal(1f, text.color.a, 2);
 
             // The curve's last key is at 1.5 s, which is 45 frames. After 44 frames in total the
             // label is still active. Two more frames pass the end, and the label deactivates
             // itself.
-            EngineLoop.RunFrames(14);
+            RunFramesOnCurve(curve, 30, 14, alphas);
             Assert.True(label.activeSelf);
             EngineLoop.RunFrames(2);
             Assert.False(label.activeSelf);
@@ -94,7 +126,8 @@
             child.transform.SetParent(go.transform);
             Image childImage = child.AddComponent<Image>();
             FadingImageOnCurve fading = go.AddComponent<FadingImageOnCurve>();
-            SetCurve(fading, new Keyframe(0f, 1f), new Keyframe(1f, 0f));
+            AnimationCurve curve = SetCurve(fading, new Keyframe(0f, 1f), new Keyframe(1f, 0f));
+            Func<float>[] alphas = { () => image.color.a, () => childImage.color.a };
 
             // Enabling FadingImageOnCurve starts nothing. An alpha set by hand stays at 0.25
             // through ten frames until Play is called.
@@ -107,13 +140,61 @@
             // runs.
             fading.Play();
             Assert.Equal(1f, image.color.a);
-            EngineLoop.RunFrames(15);
+            RunFramesOnCurve(curve, 0, 15, alphas);
             Assert.Equal(0.5f, image.color.a, 2);
             Assert.Equal(0.5f, childImage.color.a, 2);
 
             // This curve ends at 1 s, so the object is still active at frame 29 and deactivated by
             // frame 31.
-            EngineLoop.RunFrames(14);
+            RunFramesOnCurve(curve, 15, 14, alphas);
+            Assert.True(go.activeSelf);
+            EngineLoop.RunFrames(2);
+            Assert.False(go.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 15)]
+        [InlineData(2f, 60)]
+        public void FadingUITextRunsForTheLengthOfItsCurve(float seconds, int frames)
+        {
+            var panel = new GameObject("Panel", typeof(RectTransform));
+            Image panelImage = panel.AddComponent<Image>();
+            var label = new GameObject("Label", typeof(RectTransform));
+            label.transform.SetParent(panel.transform);
+            label.SetActive(false);
+            var icon = new GameObject("Icon", typeof(RectTransform));
+            icon.transform.SetParent(label.transform);
+            Image iconImage = icon.AddComponent<Image>();
+            FadingUIText fading = label.AddComponent<FadingUIText>();
+            TextMeshProUGUI text = label.GetComponent<TextMeshProUGUI>();
+            // The ends are neither 0 nor 1, so a fade forced to full or no opacity does not pass.
+            AnimationCurve curve = SetCurve(fading, new Keyframe(0f, 0.8f), new Keyframe(seconds, 0.2f));
+
+            label.SetActive(true);
+            Assert.Equal(0.8f, text.color.a, 3);
+            // One frame before the last key the label is still active; one frame after it, not.
+            RunFramesOnCurve(curve, 0, frames - 1,
+                () => text.color.a, () => iconImage.color.a, () => panelImage.color.a);
+            Assert.True(label.activeSelf);
+            EngineLoop.RunFrames(2);
+            Assert.False(label.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 15)]
+        [InlineData(2f, 60)]
+        public void FadingImageOnCurveRunsForTheLengthOfItsCurve(float seconds, int frames)
+        {
+            var go = new GameObject("Flash", typeof(RectTransform));
+            go.SetActive(false);
+            Image image = go.AddComponent<Image>();
+            FadingImageOnCurve fading = go.AddComponent<FadingImageOnCurve>();
+            AnimationCurve curve = SetCurve(fading, new Keyframe(0f, 0.8f), new Keyframe(seconds, 0.2f));
+
+            go.SetActive(true);
+            fading.Play();
+            Assert.Equal(0.8f, image.color.a, 3);
+            RunFramesOnCurve(curve, 0, frames - 1, () => image.color.a);
             Assert.True(go.activeSelf);
             EngineLoop.RunFrames(2);
             Assert.False(go.activeSelf);
@@ -127,19 +208,22 @@
             TextMeshProUGUI text = go.GetComponent<TextMeshProUGUI>();
 
             var seen = new string[5];
-            // The dots change every 0.3 s, which is 9 frames. Sampling after 3 frames and then
-            // every 9 frames puts each reading mid-step, clear of the frame where the text
-            // changes.
-            EngineLoop.RunFrames(3);
-            seen[0] = text.text;
-            for (int i = 1; i < seen.Length; i++)
+            var held = new string[5];
+            // The dots change every 0.3 s, which is 9 frames. Each step is read twice, 3 frames and
+            // 7 frames in, so both readings are clear of the frame where the text changes.
+            for (int i = 0; i < seen.Length; i++)
             {
-                EngineLoop.RunFrames(9);
+                EngineLoop.RunFrames(3);
                 seen[i] = text.text;
+                EngineLoop.RunFrames(4);
+                held[i] = text.text;
+                EngineLoop.RunFrames(2);
             }
             // The cycle starts on three dots and then runs empty, one, two, three. The fifth
             // sample, at 1.3 s, shows the wrap back to three dots.
             Assert.Equal(new[] { "...", "", ".", "..", "..." }, seen);
+            // The later reading of each step matches the earlier one: the text holds in between.
+            Assert.Equal(seen, held);
         }
 
         [Fact]
@@ -158,6 +242,7 @@
             EngineLoop.RunFrames(10);
             Assert.False(coin.activeSelf);
             Assert.Equal(0, started);
+            Assert.Equal(0, completed);
 
             // By frame 30 the coin is visible, has started once and sits strictly between the two
             // ends. Its height above 0.5 shows the path arcs upward rather than running straight
@@ -167,6 +252,8 @@
             Assert.Equal(1, started);
             Assert.InRange(coin.transform.position.x, 0.1f, 9.9f);
             Assert.True(coin.transform.position.y > 0.5f);
+            // The coin is still in the air, so it must not have reported its landing.
+            Assert.Equal(0, completed);
 
             // By frame 50 the coin has landed exactly on the target at scale 1. The extra five
             // frames show that neither callback fires a second time.
